UpdateCount stores wrong numbers for menu entries that have no count of their own. Such an entry gets whatever the previous entry counted, and a top-level entry then adds that number into its total. Nested group entries never get a sum of their own children, because only the top level is summed.

Each stored counter should hold either the entry's own count or, for a group at any depth, the sum of its direct children. Entries that are neither should keep their stored value. Top-level totals keep working as today, and the return value should report whether any counter was written.

UpdateCount works in two passes. The first walks the enabled entries flagged IsTotal and picks a count through a switch on ModuleId. The second takes the entries whose ParentId is -1 and overwrites each one's counter with the sum of its direct children's stored values. The trouble starts in the first pass and spreads into the second.

The cause is the variable c. It is declared once, before the loop, with the value 0, and the switch has no default branch. When a ModuleId matches no case, c still holds the number from the entry handled before it, and the code goes on to look up the row and store that number. The comment beside the declaration says as much. The result depends purely on DisplayOrder: move an entry in the menu and its wrong number changes.

For top-level entries this is partly masked, since the second pass overwrites them with a sum. The mask has a hole, though. Everything sits inside one try block whose catch returns early, so if a counter query throws after a top-level entry has received a borrowed number, that number stays stored until a later run succeeds. For entries below the top level there is no mask at all, because the second pass filters on ParentId equal to -1.

An example makes it concrete. Take a top-level entry with two children: one that counts 4, and after it a group whose ModuleId has no case. The group has two children of its own, one counting 2 through GetSupplierReturnCount and ORD_TH_JRKD counting 3. Assume each entry's Code equals its ModuleId and every entry has a counter row. Today the group is stored as 4, borrowed from its neighbour, and the top-level total becomes 4 plus 4, which is 8. The right numbers are 5 for the group and 9 for the top.

The smallest repair would be to reset c to 0 on each turn of the loop. I don't want that, because it replaces a borrowed number with an invented one: the group would show 0 while its children show 2 and 3, and the top would show 4. A default branch that skips the entry is more honest, since an entry without a count should not be written by the counting pass. Skipping also lets me declare c without an initial value, so the compiler rejects any future case that forgets to assign it.

Skipping alone still leaves the nested group with whatever is already in its row, quite possibly a borrowed number from an earlier run. So the summing pass has to reach below the top level. I treat an entry as a group if it is top-level, which keeps the present rule, or if the first pass had no count for it and some entry names it as its parent. To know the former I keep a set of the ModuleId values that went through a case. That avoids a second list of identifiers that would have to be kept in step with the switch.

The set is filled right after the switch, before the row lookup. An entry with a real count but no counter row for this shop is therefore still known to have its own count, and it does not turn into a group by accident. A nested entry that has both a count and children keeps its count. Only top-level entries are summed regardless, because that is what happens to them now and I see no reason to change their totals' meaning.

Order matters once groups can feed other groups. The sum reads stored values from the database, so a nested group has to be saved before its parent is summed. I sort groups by depth, deepest first, and since OrderByDescending is stable, groups at the same depth stay in DisplayOrder. In the example the group sits at depth 1 and is saved as 5, then the top-level entry at depth 0 reads 4 and 5 and stores 9.

Depth comes from following ParentId upwards through the full menu list, including disabled entries, because the present child query does not filter on Enabled either. Bad data could make two entries name each other as parent, and a naive walk would never end. I bound the walk by the number of entries in the list, so a loop merely yields a large depth. A group whose parent id matches no entry gets depth 0, which is harmless as it feeds nobody.

The alternative is a recursive descent from each top-level entry, summing in memory and writing on the way back. It would miss groups that hang under a missing parent. It would also change where the numbers come from. Today a total is built from the stored rows, including children that are not refreshed in this run, and I want to keep that.

The child query itself keeps its form, including the join of the counter's Code to the menu's Code rather than its ModuleId. That is a little odd next to the ModuleId lookup used for writing, and a nested group only flows into its parent when the two agree. They probably do in practice, but I can't settle it from this code, and switching the join could change existing totals, so I leave it alone. I do move the query into a small helper so the summing loop reads as sum, look up, save.

The return value needs some care. Today it is set only by the first pass, yet that pass also writes the group entries with their borrowed numbers, so a menu holding nothing but groups still returns true. Once the first pass skips them, it would return false even though the summing pass writes rows. Letting a successful save in the summing pass set rtn keeps the answer right. One remaining difference is a menu whose only counting entries have neither a count nor children nor a top-level position: nothing is written, so false is correct. A proxy elsewhere in the program passes this result straight on, so its meaning is worth preserving.

I reuse the entries read for the first pass instead of calling GetList(true) again, so both passes work from the same selection. The additional call to GetList() without an argument supplies the whole tree for the child and depth checks. Those checks scan the list repeatedly, which is cubic at worst, but a navigation menu is small enough that an index would only add noise.

A test should pin the example above: 5 for the nested group and 9 for the top. It should also cover a nested entry with no case and no children, whose stored value and UpdatedDt stay untouched, and the same entry placed at different DisplayOrder positions with the same outcome. Further cases worth having are a nested entry with both a count and children, a top-level entry with no children that still ends at 0, two entries that are each other's parent, and a counter that throws after an unmatched top-level entry, where that entry's old value must survive.

@@ -3,8 +3,10 @@
  * caches that list, and recomputes the stored counters. GetTaskDataList left-joins each menu entry
  * to a TDataUpdate row whose Code equals the entry's ModuleId, then turns the stored text value
  * into a numeric Count. GetNavListByCache keeps that list under one fixed cache key. UpdateCount
- * writes fresh counts into the same TDataUpdate rows, first for each enabled counting entry, then
- * by summing child values into top-level entries. UpdateCount does not touch the cache, so callers
+ * writes fresh counts into the same TDataUpdate rows, first for each enabled counting entry that
+ * has a count of its own, then by summing child values into group entries, deepest groups first.
+ * A group is any top-level entry, or a deeper entry that has children but no count of its own.
+ * Other entries keep their stored value. UpdateCount does not touch the cache, so callers
  * pass getCache false to read new counts.
  */
 using System;
@@ -112,20 +114,24 @@
         }
         /// <summary>
         /// 更新任务数量
+        /// 先写入各栏目自身的数量，再由下至上汇总分组栏目的数量
         /// </summary>
         public static bool UpdateCount()
         {
-            // rtn turns true once any first-pass save changes a row; the second pass never changes
-            // it, and an exception returns the value reached so far, with earlier saves kept.
+            // rtn turns true once a save in either pass changes a row; an exception returns the
+            // value reached so far, with earlier saves kept.
             bool rtn = false;
             try
             {
                 int shopId = UserManager.CurrentShopId;
                 ServiceDBEntities dbc = DbContextHelper.InsDbContext;
                 List<TNavigationMenu> menus = GetList(true).Where(e => e.IsTotal).ToList();
-                // c is not reset for each item, so a ModuleId that matches no case is written with
-                // the count from the previous item, or 0 for the first.
-                int c = 0;
+                // ModuleIds that have a count of their own, so the second pass can tell them from
+                // groups.
+                var counted = new HashSet<string>();
+                // c has no initial value on purpose: every case must assign it, and an item that
+                // matches no case never reaches the write.
+                int c;
                 foreach (var item in menus)
                 {
                     if (!item.ModuleId.HasValue())
@@ -178,7 +184,12 @@
                         case "ORD_TH_JRKD":
                             c = OrderHelperManager.GetCustomerReturnCount(shopId);
                             break;
-                    }
+                        default:
+                            // No count of its own: the row is left to the summing pass below,
+                            // which skips entries that are not groups.
+                            continue;
+                    }
+                    counted.Add(item.ModuleId);
                     // The counter row is matched by Code equal to ModuleId and by shop; if none
                     // exists, no row is created and the item is skipped.
                     d = dbc.TDataUpdate.FirstOrDefault(e => e.Code == item.ModuleId && e.ShopId == shopId);
@@ -195,30 +206,17 @@
                         rtn = true;
                     }
                 }
-                // This pass runs after all first-pass saves, so parents sum the updated child
-                // values; ParentId -1 selects top-level entries.
-                menus = GetList(true).Where(e => e.IsTotal && e.ParentId == -1).ToList();
-                foreach (var item in menus)
+                // This pass runs after all first-pass saves. The deepest groups are saved first,
+                // so a parent always sums the updated values of its children. Disabled entries are
+                // part of the tree here, because their stored values are summed as well.
+                List<TNavigationMenu> all = GetList();
+                List<TNavigationMenu> groups = menus
+                    .Where(e => e.ModuleId.HasValue() && IsGroup(e, all, counted))
+                    .OrderByDescending(e => GetDepth(e, all))
+                    .ToList();
+                foreach (var item in groups)
                 {
-                    if (!item.ModuleId.HasValue())
-                    {
-                        continue;
-                    }
-                    //栏目为任务栏目
-                    var typeIndex = dbc.TDataUpdate.Join(dbc.TNavigationMenu, ud => ud.Code, nav => nav.Code, (ud, nav) => new
-                    {
-                        ud,
-                        nav,
-                    }).Where(e => e.ud.ShopId == shopId && e.nav.ParentId == item.Id)
-                    .Select(e => e.ud.Value).ToList();
-                    // typeIndex holds the stored values of this entry's direct children, joined on
-                    // the menu's Code rather than its ModuleId; i adds them up, for example "3"
-                    // and "5" give 8.
-                    int i = 0;
-                    foreach (var x in typeIndex)
-                    {
-                        i += x.ToInt(0);
-                    }
+                    int i = GetChildTotal(dbc, shopId, item);
                     // The parent's own counter row is found by its ModuleId and shop, and is left
                     // alone when missing.
                     var d = dbc.TDataUpdate.FirstOrDefault(e => e.Code == item.ModuleId && e.ShopId == shopId);
@@ -226,8 +224,10 @@
                     {
                         d.Value = i.ObjToString();
                         d.UpdatedDt = BaseManager.GetServerDateTime();
-                        // This save result does not count toward the returned flag.
-                        dbc.SaveChanges();
+                        if (dbc.SaveChanges() > 0)
+                        {
+                            rtn = true;
+                        }
                     }
                 }
             }
@@ -236,6 +236,55 @@
                 return rtn;
             }
             return rtn;
+        }
+        /// <summary>
+        /// 是否为需要汇总下级数量的分组栏目
+        /// </summary>
+        private static bool IsGroup(TNavigationMenu item, List<TNavigationMenu> all, HashSet<string> counted)
+        {
+            // ParentId -1 marks a top-level entry, which always takes the sum of its children.
+            if (item.ParentId == -1)
+            {
+                return true;
+            }
+            // A deeper entry with its own count keeps it, and one without children has no sum.
+            return !counted.Contains(item.ModuleId) && all.Any(e => e.ParentId == item.Id);
+        }
+        /// <summary>
+        /// 取得栏目的层级深度（顶级为 0）
+        /// </summary>
+        private static int GetDepth(TNavigationMenu item, List<TNavigationMenu> all)
+        {
+            int depth = 0;
+            var parent = all.FirstOrDefault(e => e.Id == item.ParentId);
+            // The bound on depth ends the walk when entries name each other as parent.
+            while (parent != null && depth < all.Count)
+            {
+                depth++;
+                var parentId = parent.ParentId;
+                parent = all.FirstOrDefault(e => e.Id == parentId);
+            }
+            return depth;
+        }
+        /// <summary>
+        /// 汇总直接下级栏目的数量
+        /// </summary>
+        private static int GetChildTotal(ServiceDBEntities dbc, int shopId, TNavigationMenu item)
+        {
+            // The stored values of the entry's direct children, joined on the menu's Code rather
+            // than its ModuleId, are added up; for example "3" and "5" give 8.
+            var values = dbc.TDataUpdate.Join(dbc.TNavigationMenu, ud => ud.Code, nav => nav.Code, (ud, nav) => new
+            {
+                ud,
+                nav,
+            }).Where(e => e.ud.ShopId == shopId && e.nav.ParentId == item.Id)
+            .Select(e => e.ud.Value).ToList();
+            int total = 0;
+            foreach (var x in values)
+            {
+                total += x.ToInt(0);
+            }
+            return total;
         }
     }
 }
